Finding out whether a player has a unit on a given location means scanning the whole unit list by hand. The list is already kept sorted by LocationId, so the player should offer a fast lookup by location that returns nothing when no unit stands there.

Player keeps m_Units ordered by ascending Location.LocationId. AddUnit re-sorts with s_UnitComparer, and after a bulk add with sort false the caller runs SortUnits once. The class exposes this list through Units, but it has no way to ask "which of my units is on location N?" Any caller that needs the answer has to loop over Units and compare ids. That is linear, and it ignores the ordering the class works to maintain. This lookup is likely common in a hex tactics game, for move checks, attacks and energy collection, and the AI search probably runs it many times per simulated turn.

The sort order allows a binary search by LocationId. I prefer a hand-written loop over List.BinarySearch with s_UnitComparer. The comparer compares two Units, so I would have to build a probe Unit with a Location just to search, and Unit and Location are owned elsewhere. A loop that reads m_Units[mid].Location.LocationId directly avoids that and stays easy to read. I compute mid as low + (high - low) / 2 as a habit; the list is small, so overflow is not a real concern. LocationId is probably an int, given how GetHash combines it, so the parameter is an int.

Edge cases: an empty list gives high = -1, the loop never runs, and the method returns null. Two units on one location should not happen. If it does, either one may be returned. The one real trap is a lookup made between AddUnit(unit, false) and SortUnits. The list may be unsorted then, and the search could miss a unit that is present. I note this on AddUnit's doc comment rather than add a sortedness flag, because the bulk-add path in the players manager already calls SortUnits right after its adds. Nothing else changes: Units, the ordering and the hashes stay the same.

For example, a player has units on locations 3, 7 and 12. Today the caller scans until it finds 7. With the new method, FindUnitAt(7) checks mid = 1 and returns that unit at once. FindUnitAt(5) checks index 1 (7 > 5), then index 0 (3 < 5), and returns null. A test should cover a hit at the first, middle and last index, a miss between ids, a miss beyond both ends, and an empty player.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Pass sort false for bulk adds, then call SortUnits once.
+		/// Pass sort false for bulk adds, then call SortUnits once. Until SortUnits is called,
+		/// FindUnitAt may miss units because it relies on the sorted order.
 		/// </summary>
 		public void AddUnit(Unit unit, bool sort = true) {
 			unit.Owner = this;
@@ -59,6 +60,28 @@
 
 		public void SortUnits() {
 			m_Units.Sort(s_UnitComparer);
+		}
+
+		/// <summary>
+		/// Returns the unit of this player standing on the given location, or null if there is none.
+		/// Uses binary search over the ascending LocationId order of Units.
+		/// </summary>
+		public Unit FindUnitAt(int locationId) {
+			int low = 0;
+			int high = m_Units.Count - 1;
+			while (low <= high) {
+				int mid = low + (high - low) / 2;
+				int midId = m_Units[mid].Location.LocationId;
+				if (midId == locationId) {
+					return m_Units[mid];
+				}
+				if (midId < locationId) {
+					low = mid + 1;
+				} else {
+					high = mid - 1;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
